Setting up the training room's own overlay is more repetitive and indirect than it needs to be. The options button, options panel and jump summary each repeat the same steps to get from a prefab to a named object. The button is then searched for by name across the scene, although the room has just created it, and a failed search only logs "No button" and carries on with a dead button.

Have the setup written once, and make the created button always the one that opens the options. The search and its log message should go. Object names, parents and the hidden summary stay the same.

The training room builds three things of its own: the options button, the options panel and the jump summary. All three creation methods have the same core: load a prefab from a resource path, instantiate it, give the instance a fixed name. Only the path, the name and the parent differ. The button hangs under the game canvas, and the other two sit at the scene root. That core is what deserves to exist once.

The second awkwardness follows from the first. CreateTrainingOptionsButton holds the new object in a local variable and then lets go of it. Awake therefore has to recover it with GameObject.Find("TrainingOptions") before it can attach OnTrainingButtonPressed. This is why the comment above InitializeGameRoom has to explain that the call must run before the lookup, because one method creates the object that another searches for by name. If someone renames the object in one place only, the button silently stops working.

The failure branch does not help either. It logs "No button" and builds a UnityException that is never thrown, so the room continues with a button that does nothing. A missing prefab does not even reach that branch, because instantiating null throws first, during creation. What can reach it is an instance that is inactive, since GameObject.Find only returns active objects.

So I attach the listener where the button is created, with the reference already in hand. The lookup, the log line and the unused exception all lose their purpose. The trainingOptionsButton field is private and serves only that Awake block, so it can go too. I considered keeping the lookup and throwing the exception for real, but that would only make a needless search fail louder. Returning the button from the creation method would also work, but it would change a protected signature for no gain.

For the shared steps I add a private method, CreateOverlayObject, taking the resource path, the object name and an optional parent. I keep the three protected creation methods with their present names and signatures, because a subclass could call them. The helper returns the GameObject and not a component, since the panel is stored as a GameObject while the button and the summary each need a different component from theirs. A generic version would complicate the panel case to save one GetComponent call.

The optional parent needs a little care. Instantiate with a null parent Transform places the object at the scene root, the same as the single-argument call that the panel and summary use now. For the button, gameCanvas.transform goes through the same two-argument overload as today, so its placement under the canvas does not change. The summary currently uses the untyped Resources.Load with a cast, and the helper uses the typed form. For a path that holds one prefab these give the same asset; if another kind of asset shared the path, the typed form would pick the GameObject.

Take the panel as an example. Today "Overlay/UI_TrainingOptions" is loaded, instantiated without a parent and named "UI_TrainingPanel". With the helper, the same path and name go in, the parent defaults to null, and trainingPanel receives a root object with that same name. The summary still ends up as "UI_JumpSumaryTraining", spelling included, with its Canvas disabled. The name is now set just before the canvas is hidden instead of just after, which makes no difference to the finished object.

For the button, suppose the scene already contains some other active object called "TrainingOptions". Today GameObject.Find may return that one, and then the created button gets no listener, or Awake fails if the other object has no Button. Under the new lines the listener goes on the created instance whatever else carries the name. Likewise, an inactive button is skipped today with the "No button" message, while afterwards it is wired and works once activated. In the ordinary case of one active button, one listener is attached both before and after.

One failure moves. If the button prefab has no Button component, the null reference now surfaces inside CreateTrainingOptionsButton and not later in Awake, after the pause panel is deactivated. Both versions abort Awake, and the new location points straight at the cause. Attaching the listener earlier is harmless, because it only runs on a click. The comment above InitializeGameRoom has to change as well: the call still has to come first, but now for the sake of the pause panel and jumper used below it.

A play mode test should check that after Awake the object named "TrainingOptions" is a child of the game canvas and that invoking its onClick sets off the panel. It should also check that the panel and summary have no parent and keep their names, and that the summary's Canvas is disabled. A second case with a decoy "TrainingOptions" object in the scene would pin down the part the present lookup cannot guarantee.

@@ -15,7 +15,6 @@
 {
 	
 	private GameObject trainingPanel;
-	private Button trainingOptionsButton;
 	private JumpSummary sumary;
 	private bool anyPanelActive;
 
@@ -36,21 +35,12 @@
 			recordDistance      = recordsManager.getBestScore(globals.gameInfo.hillId);
 		}
 
-		// Must run before the button lookup below, because CreateTrainingOptionsButton is what
-		// creates the object named TrainingOptions that GameObject.Find searches for.
+		// Must run before the pause panel and jumper are used below, because it creates them. The
+		// training options button is wired as it is created.
 		InitializeGameRoom();
 		pausePanel		    = FindObjectOfType<PausePanelController> ();
 		pausePanel.Deactivate ();
 
-		GameObject trainingOptionsButtonObject = GameObject.Find("TrainingOptions");
-		if ( trainingOptionsButtonObject != null)
-		{
-			trainingOptionsButton = trainingOptionsButtonObject.GetComponent<Button>();
-			trainingOptionsButton.onClick.AddListener(OnTrainingButtonPressed);
-		} else  { 
-			Debug.Log("No button");
-			var exception = new UnityException ("Przycisk treningu nie istnieje na scene");
-		}
 		jumper.SetJumperStatisticsFromUserPreferences ();
 		// Each landing now calls ShowJumpResult for as long as this controller lives.
 		jumper.OnPlayerLanded += ShowJumpResult;
@@ -101,27 +91,38 @@
 
 	protected void CreateTrainingOptionsButton()
 	{
-	    GameObject TrainingOptionsButtonPrefab = Resources.Load<GameObject>("Overlay/UI_TrainingOptionsButton");
 		// The button is parented to the game canvas, while the options panel and jump summary
 		// below are created at the scene root.
-		GameObject TrainingOptionsButtonObject = Instantiate(TrainingOptionsButtonPrefab, gameCanvas.transform);
-		TrainingOptionsButtonObject.name = "TrainingOptions";
+		GameObject buttonObject = CreateOverlayObject(
+			"Overlay/UI_TrainingOptionsButton",
+			"TrainingOptions",
+			gameCanvas.transform
+		);
+		buttonObject.GetComponent<Button>().onClick.AddListener(OnTrainingButtonPressed);
 	}
 
 	protected void CreateTrainingOptionsPanel()
 	{
-	    GameObject trainingOptionsPrefab = Resources.Load<GameObject>("Overlay/UI_TrainingOptions");
-		trainingPanel = Instantiate(trainingOptionsPrefab);
-		trainingPanel.name = "UI_TrainingPanel";
+		trainingPanel = CreateOverlayObject("Overlay/UI_TrainingOptions", "UI_TrainingPanel");
 	}
 
 	protected void CreateTrainingJumpSummaryPanel()
 	{
-		GameObject trainingJumpSummaryPrefab = Resources.Load("UI/UI_JumpSummaryTraining") as GameObject;
-		sumary = Instantiate(trainingJumpSummaryPrefab).GetComponent<JumpSummary>();
+		GameObject summaryObject = CreateOverlayObject("UI/UI_JumpSummaryTraining", "UI_JumpSumaryTraining");
+		sumary = summaryObject.GetComponent<JumpSummary>();
 		// The summary starts with its canvas hidden.
 		sumary.GetComponent<Canvas>().enabled = false;
-		sumary.gameObject.name = "UI_JumpSumaryTraining";
+	}
+
+	// Instantiates the prefab found at resourcePath under the given name. Without a parent the
+	// object is created at the scene root.
+	private GameObject CreateOverlayObject(string resourcePath, string objectName, Transform parent = null)
+	{
+		GameObject prefab = Resources.Load<GameObject>(resourcePath);
+		GameObject overlayObject = Instantiate(prefab, parent);
+		overlayObject.name = objectName;
+
+		return overlayObject;
 	}
 
 	public void OnTrainingButtonPressed()
